When the server keeps failing to deliver a range for some CFE type, its pending request is sent again on every pass. With a small per-pass maximum, a few such requests can use up the whole batch and keep other types from ever being served, so those types can run out of CAE numbers. A type whose request fails should be left alone for a while, longer after each consecutive failure up to a reasonable ceiling, without using up the batch meanwhile. A successful delivery or a fresh start of the scheduler should clear the delay.

Each pass asks the repository for up to RangosCaeMaxProcesamientoCola pending requests and hands every one to ProcesarSolicitudCae. That method sends the request and stores the range if one comes back. A null response does nothing, an exception is logged, and in both cases the request stays queued. Nothing remembers the failure, so the next pass treats a request that has failed fifty times exactly like one that has never been tried.

That has two costs. The first is effort: every attempt passes 30000 to SendRequest, presumably a timeout in milliseconds, and all this work runs under one lock, so a type that never answers can hold everything else up for half a minute per pass. The second is worse: the maximum is applied inside GetPendingRangeRequests, so requests that keep failing still occupy places in the batch. If the repository returns them in a stable order, which is probable but worth checking, whatever sits behind them is never reached.

Take a maximum of 2 and pending requests for types 101, 111 and 182 in that order, with the server returning null for the first two. Today every pass asks for 2, gets 101 and 111, sends both, gets nothing and finishes. The pass after that does precisely the same. Type 182 is never sent, although the server might well answer it at once, and its reserve keeps shrinking while the scheduler looks busy.

What I want is a wait per CFE type that starts at one minute after a failure, doubles with each further consecutive failure and stops growing at fifteen minutes. The sequence is 1, 2, 4, 8 and then 15 minutes, because doubling 8 gives 16 and the ceiling applies. The ceiling matters because these numbers are what lets the point of sale issue documents; a type should never be abandoned, only tried less often.

Skipping waiting types is not enough by itself. If I still fetched 2 requests and skipped both, 182 would be just as stuck as before, only more quietly. So the pass asks for the maximum plus the number of types waiting at that moment, skips those whose wait has not run out, and counts only the requests it really sends. In the example the first pass sends 101 and 111 and both start a one-minute wait. A pass a few seconds later asks for 4, receives all three, skips two and sends 182.

The larger fetch must not turn into a larger amount of work, so the loop stops once the number of attempts reaches the configured maximum. That matters when a wait expires halfway through a pass: the fetch was sized for it to be skipped, yet it is now eligible, and without the counter the pass could send more than the setting allows. With no type waiting, the amount requested is exactly what it is today.

Raising the configured maximum would be the cheap alternative, but it only moves the threshold and makes a bad pass even longer. Moving failed requests to the back of the queue in the database would solve the ordering, but it needs repository support and probably touches stored data. The failure history is only useful while the process runs, so I prefer to keep it in memory, in a dictionary keyed by type and used only under the existing lock.

Keying by type rather than by individual request fits what the code already does, since the range is stored under solicitud.CfeType and the server's reason for refusing is most likely about the type. I take that property to be an int like the cfeType used elsewhere; the build will confirm it. If several requests of one type were ever queued together, a failure of the first also skips the others in that pass, which is sensible. The extra fetch allows for only one per waiting type, so in that unlikely case some requests may wait for a later pass.

For measuring time I use a running Stopwatch instead of the wall clock. Clocks on sales machines do get corrected, and if one were set back by an hour, a wait stored as a date would stretch by that same hour. Elapsed time from a Stopwatch only moves forward. The wait is counted from the end of the failed attempt rather than its beginning, so a slow attempt does not eat half of its own one-minute pause.

ProcesarSolicitudCae has to say how it went, so it returns a bool: true only once InsertRangeAndClearQueue has completed, false for a null response or any exception. A failed cast and a failed insert count as failures too. The insert case deserves the pause especially, because the server has already handed out a range and repeating the request at full speed would ask for another each time. The error is still logged with the same text on every attempt that throws, and a null response stays silent as it is now.

The null check on the request moves out to the loop, because the loop needs the type before deciding anything. A null element is still ignored, and it no longer takes a place among the attempts. With that guard gone from the sending method, its body loses a level of nesting and reads as one straight path: send, return false on null, store, return true.

Start needs attention as well. It runs the range check and then VerificarCola back to back, so today a request that is enqueued and fails in the first is probably sent again immediately by the second. With the waits in place the second call skips it. I clear the waits in Start before both checks, so that restarting the scheduler gives every type a fresh attempt. Clearing in Stop would be weaker: a callback already waiting for the lock could run after it and record a new wait.

One limitation I accept is that a short outage may leave a type waiting for up to fifteen minutes after the server recovers. The reserve exists to absorb delays of that sort, and one minute as the first step means a single hiccup costs little. Likewise, if a request disappears from the queue by some other route, a leftover entry can delay the next request of that type by no more than the same ceiling. If the queue interval is configured above fifteen minutes, the waits have no practical effect between one queue tick and the next, only around the passes that the range check starts.

Tests should pin the starvation case first: maximum 2, three pending types, the first two returning null, and the third sent on the second pass. Next, a pass with no waits should request exactly the configured maximum, and no pass should send more than that. A success should remove the wait, so the next failure begins again at one minute, and a new Start should retry a waiting type at once. A thrown exception and a null response should both postpone the type. The doubling would need a controllable clock, which I leave out because nothing else here requires one.

@@ -3,9 +3,13 @@
  * and sending them to the UCFE server. One timer checks each type's available numbers against its
  * minimum reserve, enqueues a request when a type runs short, and then drains the queue. A second
  * timer drains pending requests on its own interval. Both checks run once at Start, and all of
- * this work runs under one lock so checking and queue processing never overlap.
+ * this work runs under one lock so checking and queue processing never overlap. A type whose
+ * request fails is postponed, for longer after each consecutive failure, so that it neither
+ * hammers the server nor takes the place of other types in a pass.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Cylarix.LibUcfe.Dal;
 using Cylarix.LibUcfe.Entities;
@@ -15,6 +19,16 @@
 {
     class CaeRangeScheduler
     {
+        /// <summary>
+        /// Wait after the first failure of a type. It doubles with each consecutive failure.
+        /// </summary>
+        private static readonly TimeSpan EsperaInicial = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// Ceiling for the wait, so a failing type is still retried regularly.
+        /// </summary>
+        private static readonly TimeSpan EsperaMaxima = TimeSpan.FromMinutes(15);
+
         private readonly PosSession posContext;
         private readonly CaeRangeRepository database;
         
@@ -26,6 +40,25 @@
         private Timer timerRangosCae;
         private Timer timerCola;
 
+        /// <summary>
+        /// Waits of the CFE types whose last request failed. Only used while holding
+        /// syncController.
+        /// </summary>
+        private readonly Dictionary<int, EsperaReintento> esperasPorTipo = new Dictionary<int, EsperaReintento>();
+
+        /// <summary>
+        /// Measures the waits; unlike the system date, it is not affected by clock corrections.
+        /// </summary>
+        private readonly Stopwatch reloj = Stopwatch.StartNew();
+
+        private class EsperaReintento
+        {
+            public TimeSpan Espera { get; set; }
+
+            // Value of reloj.Elapsed from which the type can be tried again.
+            public TimeSpan ProximoIntento { get; set; }
+        }
+
         public CaeRangeScheduler(PosSession posContext, UcfeServer ucfeServerController, CaeRangeRepository database)
         {
             this.posContext = posContext;
@@ -42,6 +75,9 @@
                 // A null timer means the scheduler is stopped, so repeated Start calls do nothing.
                 if (timerRangosCae == null)
                 {
+                    // A fresh start tries every type again, whatever failed before.
+                    esperasPorTipo.Clear();
+
                     // Verificar al inicializar
                     HayProblemaRangosCae();
                     VerificarCola();
@@ -155,12 +191,60 @@
 
         private void ProcesarSolicitudesCae()
         {
-            // At most RangosCaeMaxProcesamientoCola requests are handled per pass; the rest wait
-            // for the next tick.
-            foreach (var solicitud in database.GetPendingRangeRequests(posContext.PosConfiguration.RangosCaeMaxProcesamientoCola))
-            {
-                ProcesarSolicitudCae(solicitud);
-            }
+            // At most RangosCaeMaxProcesamientoCola requests are sent per pass; the rest wait for
+            // the next tick. Postponed types are skipped without counting, so that many more
+            // requests are read to let the ones behind them be reached.
+            var limite = posContext.PosConfiguration.RangosCaeMaxProcesamientoCola;
+            var inicio = reloj.Elapsed;
+            var postergados = esperasPorTipo.Values.Count(espera => espera.ProximoIntento > inicio);
+            var enviadas = 0;
+            foreach (var solicitud in database.GetPendingRangeRequests(limite + postergados))
+            {
+                // A wait can end during the pass, so the limit is also enforced here.
+                if (enviadas >= limite)
+                {
+                    break;
+                }
+
+                if (solicitud == null || EstaPostergado(solicitud.CfeType))
+                {
+                    continue;
+                }
+
+                enviadas++;
+                if (ProcesarSolicitudCae(solicitud))
+                {
+                    esperasPorTipo.Remove(solicitud.CfeType);
+                }
+                else
+                {
+                    Postergar(solicitud.CfeType);
+                }
+            }
+        }
+
+        private bool EstaPostergado(int cfeType)
+        {
+            EsperaReintento espera;
+            return esperasPorTipo.TryGetValue(cfeType, out espera) && espera.ProximoIntento > reloj.Elapsed;
+        }
+
+        private void Postergar(int cfeType)
+        {
+            EsperaReintento espera;
+            if (esperasPorTipo.TryGetValue(cfeType, out espera))
+            {
+                var doble = espera.Espera + espera.Espera;
+                espera.Espera = doble < EsperaMaxima ? doble : EsperaMaxima;
+            }
+            else
+            {
+                espera = new EsperaReintento { Espera = EsperaInicial };
+                esperasPorTipo.Add(cfeType, espera);
+            }
+
+            // Counted from the end of the failed attempt, which may itself have been slow.
+            espera.ProximoIntento = reloj.Elapsed + espera.Espera;
         }
 
         private bool ProblemaRangosCae(int cfeType)
@@ -181,31 +265,37 @@
             return algunProblemaCae;
         }
 
-        private void ProcesarSolicitudCae(SolicitudRangosCae solicitud)
+        /// <summary>
+        /// Sends one request and stores the range received. Returns false when no range was
+        /// stored.
+        /// </summary>
+        private bool ProcesarSolicitudCae(SolicitudRangosCae solicitud)
         {
             try
             {
-                if (solicitud != null)
-                {
-                    // The response is cast to RangoCae; any exception here, including a failed
-                    // cast, is caught below.
-                    var solicitudProcesada = (RangoCae)UcfeServerController.SendRequest(new CaeRangeRequest
-                    {
-                        Solicitud = solicitud
-                    }, 30000);
-
-                    // A null response leaves the request queued, so it is retried on a later pass.
-                    if (solicitudProcesada != null)
-                    {
-                        database.InsertRangeAndClearQueue(solicitud.CfeType, solicitudProcesada, solicitud);
-                    }
-                }
+                // The response is cast to RangoCae; any exception here, including a failed cast,
+                // is caught below.
+                var solicitudProcesada = (RangoCae)UcfeServerController.SendRequest(new CaeRangeRequest
+                {
+                    Solicitud = solicitud
+                }, 30000);
+
+                // A null response leaves the request queued, so it is retried once the wait of
+                // its type is over.
+                if (solicitudProcesada == null)
+                {
+                    return false;
+                }
+
+                database.InsertRangeAndClearQueue(solicitud.CfeType, solicitudProcesada, solicitud);
+                return true;
             }
             catch (Exception e)
             {
                 // Errors are logged per request, so one failure does not stop the rest of the
                 // batch.
                 posContext.Logger.Error(string.Format(Resources.ErrorObteniendoSolicitudRangosCAE, e.Message), e);
+                return false;
             }
         }
     }
